The AI's target-following code spells out the same "face the target, then chase or stand" steps twice. There is one copy for a fleeing character that is still outside fleeRange and another for one that never flees. The wander routine repeats the same walk-or-stand choice a third time. The nearest-target search also works out each hit's distance twice. This makes the movement rules harder to read, and a future tweak to chasing could easily reach only one of the copies. The duplication should go, and every character should behave exactly as it does today.

Once a target exists, Update decides movement with a nested structure. If willFlee is set, it checks distance against fleeRange. Inside that range it turns away and walks. Outside it, it turns towards the target and then walks if willChase is true or stands otherwise. If willFlee is not set, the else branch repeats that second half word for word. The comment above the block already says that a fleeing character outside fleeRange "acts like one that doesn't flee". The code simply does not express that directly.

The flee decision is really one condition: turn away only when willFlee is set and distance is within fleeRange. Every other case, a non-fleeing character at any distance or a fleeing one beyond the range, takes the same approach path. Folding the two tests into `willFlee && distance <= fleeRange` leaves a single else branch. Since `willChase == true` and `willChase` are the same test on a bool, the chase choice can be passed straight through. I also reword the comment so it states that combined condition rather than the old two-level story.

The walk-or-stand decision appears once more in Wander, as an if on `command == "move"` that calls `man.Walk(0, 1)` or `man.Stand()`. That is the same shape as the chase choice. A small private helper, WalkOrStand(bool walk), serves both. Wander then reads as a single call with `command == "move"`, and the approach branch calls it with willChase. I considered moving the whole approach logic into the empty MoveToTarget method instead. That would need a distance parameter, and the result would mostly relocate code rather than remove duplication. The helper is the smaller and more direct change. I put it at the end of the class, beside the other small private methods, and leave MoveToTarget untouched.

The flee case itself keeps its explicit `man.Walk(0, 1)`. Routing it through the helper with a constant true would only hide what it does. The no-target branch that calls `man.Stand()` stays as it is for the same reason.

In CheckTarget, the loop seeds tempdis from targetHits[0] and then walks from index 1. On each improvement it calls Vector3.Distance a second time for the same hit. I replace this with a foreach over all hits. Each distance is computed once into a local, and tempdis is seeded with Mathf.Infinity. Mathf comes from UnityEngine, which the class already imports. Because target is null whenever this block runs, the first hit always passes the `>=` test against infinity and becomes the provisional target, exactly as the old seeding did. The comparison stays `>=`, so a later hit at an equal distance still wins the tie, and the existing comment remains accurate. The Invoke of ResetTarget after the loop is unaffected.

Here are two examples. Suppose willFlee is true, fleeRange is 5, willChase is false, and the target is 7 units away. The old code goes willFlee, then not within range, then TurnBodyTowards, then Stand. The new condition is false, so the else branch runs TurnBodyTowards and WalkOrStand(false), which stands. At distance 4, both versions call TurnBodyAway and Walk(0, 1). For the search, take two hits both 3 units away. The old code seeds tempdis at 3 with hit 0, then 3 >= 3 switches to hit 1. The new code goes infinity >= 3 to pick hit 0, then 3 >= 3 picks hit 1. The result is the same.

Nothing callers touch changes. The public fields that the example program and the character tests set, such as willFlee, willDash, useShield, canWander, wanderRange, detectionRange and targets, keep their names and meaning. The shield counter and the attack and dash branches after the movement block are left alone, so their frame-by-frame timing is unchanged. WalkOrStand is private, so no other file can depend on it.

The existing tests already exercise fleeing, shielding and wandering, and they should pass unchanged. A useful additional case would place a fleeing, non-chasing character just outside fleeRange. It should check that the character faces the target and that its walk animation flag stays false, while just inside the range it turns away and walks. That case pins down the merged condition. A second case with two equidistant targets on the targets layer would confirm the later one is still selected.

@@ -60,39 +60,17 @@
             {
                 float distance = Vector3.Distance(transform.position, target.transform.position);
 
-                // While within fleeRange the character turns away and walks; farther out it acts
-                // like one that doesn't flee.
-                if (willFlee)
-                {
-                    if (distance <= fleeRange)
-                    {
-                        man.TurnBodyAway(target.transform);
-                        man.Walk(0, 1);
-                    }
-                    else
-                    {
-                        man.TurnBodyTowards(target.transform);
-                        if (willChase == true)
-                        {
-                            man.Walk(0, 1);
-                        }
-                        else
-                        {
-                            man.Stand();
-                        }
-                    }
+                // Only a fleeing character within fleeRange turns away and walks; in every other
+                // case it faces the target and chases or stands, like one that doesn't flee.
+                if (willFlee && distance <= fleeRange)
+                {
+                    man.TurnBodyAway(target.transform);
+                    man.Walk(0, 1);
                 }
                 else
                 {
                     man.TurnBodyTowards(target.transform);
-                    if (willChase == true)
-                    {
-                        man.Walk(0, 1);
-                    }
-                    else
-                    {
-                        man.Stand();
-                    }
+                    WalkOrStand(willChase);
                 }
 
                 // The shield is raised every frame a target exists, and the counter below is what
@@ -151,14 +129,7 @@
 
     void Wander()
     {
-        if(command == "move")
-        {
-            man.Walk(0, 1);
-        }
-        else
-        {
-            man.Stand();
-        }
+        WalkOrStand(command == "move");
 
         wanderCounter--;
 
@@ -198,15 +169,15 @@
             // hit at an equal distance wins the tie.
             if(target == null)
             {
-                float tempdis = Vector3.Distance(targetHits[0].transform.position, transform.position);
-                target = targetHits[0].gameObject;
-
-                for (int i = 1; i < targetHits.Length; i++)
-                {
-                    if (tempdis >= Vector3.Distance(targetHits[i].transform.position, transform.position))
-                    {
-                        tempdis = Vector3.Distance(targetHits[i].transform.position, transform.position);
-                        target = targetHits[i].gameObject;
+                float tempdis = Mathf.Infinity;
+
+                foreach (Collider hit in targetHits)
+                {
+                    float hitDistance = Vector3.Distance(hit.transform.position, transform.position);
+                    if (tempdis >= hitDistance)
+                    {
+                        tempdis = hitDistance;
+                        target = hit.gameObject;
                     }
                 }
                 // The 5 s ResetTarget forces a fresh nearest-target search even while the current
@@ -235,4 +206,17 @@
     {
         target = null;
     }
+
+    // Walks forward when walk is true and stands still otherwise.
+    void WalkOrStand(bool walk)
+    {
+        if (walk)
+        {
+            man.Walk(0, 1);
+        }
+        else
+        {
+            man.Stand();
+        }
+    }
 }
